The puzzle always asks for its elements in the same fixed sequence, and a restart goes back to the same first one, so a child who has played it once can finish it from memory. A scene should be able to opt into a random sequence instead. Each element must still come up exactly once before the game ends, and the frame image and the replayed description must match the current element from the first step on. Entering the scene or restarting should give a fresh sequence. Scenes that do not opt in must play exactly as they do today.

The sequence lives entirely in how level moves. NextLevel takes the current level as a number, adds one, and ends the game when the result reaches speeches.Length. The restart handler puts level back to koza. Nothing else decides which element comes next, so each playthrough walks the enum upwards, and the only variation is whatever starting value level holds when the scene is entered.

level is also the shared index. The background picks its flat element with tryptyk.level, and the frame is told which image to use through EnableImage(level). That makes it tempting to shuffle the arrays themselves, but they would all have to be permuted identically, including one owned by the background, and the enum names would stop meaning what they say. Leaving every array alone and changing only which value level takes next keeps each element, collider, image and speech paired as it is now.

So I want a public bool on the component, off by default, plus a private list of the indices still to be asked. FirstLevel fills that list with every index of speeches and draws one; NextIndex draws and removes one each time after that. With the flag off, NextIndex returns level plus one and FirstLevel returns koza, which is what the present lines compute. When the list is empty, NextIndex returns speeches.Length, so the existing end-of-game test in NextLevel works for both modes without a second exit path.

Drawing from a shrinking list matters more than it looks. Picking any random index at each step could repeat an element that has already been placed and would need a separate count to know when to stop. Removing each index as it is drawn guarantees that nothing repeats and that the game ends after exactly as many steps as there are speeches.

Take the fixed order first. From index 3, the present code yields 4 and the new code yields 4; from dzwonek, index 9, both yield 10, which equals speeches.Length, and the game finishes. Now suppose the random option is on and entry draws index 6. Nine indices remain, and the next call may give 2, then 9, and so on. Reaching index 9 early no longer ends the game, because the following index comes from the list and not from adding one. The tenth call to NextLevel finds the list empty, gets 10 and finishes.

Entering the scene needs care. Today level is used there as it stands, and a scene may well have been saved with a starting level other than koza, so I only overwrite it when the option is on. In that case the description slot at index 2 has to follow the drawn level, because replayIndex is 2 and a replay would otherwise describe the wrong element. I set both before base.OnEnterScene runs, since the base class probably starts the opening description from that array; that the array is already filled in at that point is an assumption I still have to check in the base class.

The restart handler already refreshes the description slot and the frame image straight after assigning level, so replacing the koza constant with FirstLevel is enough there. Each restart refills the list, so indices left over from an abandoned round cannot leak into the next. One limit I accept: with the option on, calling NextLevel before the scene has been entered finds an empty list and ends the game at once. The flag is meant to be set on the scene and not flipped halfway through a round. The header comment says a restart resets to koza, which is only true for the fixed order afterwards, so it needs correcting as well.

A test should pin the default first: with the option off, successive NextLevel calls raise level by one and the last index ends the game. With it on, I would enter the scene, collect level across the round, and assert that the ten values are all different and that the description slot matches speeches at each of them. Asserting a particular order would be brittle, so the check should be on the set of values. A second round after a restart should again cover all ten.

@@ -4,7 +4,8 @@
  * every element at elementPosBin, lays out arrows and scroll colliders from the camera's view
  * width, and wires up bkg and frame. A correct drop makes TryptykBkg reveal the flat element and
  * call NextLevel, which advances level and plays its speech; after the last step the module ends.
- * OnRestart fades out, resets to koza, and fades back in.
+ * OnRestart fades out, resets to the first step, and fades back in. The first step is koza and the
+ * rest follow the enum, unless randomOrder is set: then entry and restart each draw a new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 	public TryptykBkg bkg;
 	public TryptykFrame frame;
 
+	/// <summary>
+	/// Asks for the elements in a random order, each one once, instead of in enum order.
+	/// </summary>
+	public bool randomOrder = false;
+
 	private bool koniec;
+	private List<int> pendingSteps = new List<int>();
 	private List<SoundPlayer> spList = new List<SoundPlayer>();
 
 	/// <summary>
@@ -49,6 +56,14 @@
 	
 	public override void OnEnterScene()
 	{
+		// Drawn before the base class runs, so the description already fits the first element.
+		// In the fixed order the level set in the scene is kept.
+		if(randomOrder)
+		{
+			level = FirstLevel();
+			minigameDescriptionSpeechId[2] = speeches[(int)level];
+		}
+
 		base.OnEnterScene();
 		replayIndex = 2;
 		koniec = false;
@@ -150,7 +165,7 @@
 
 
 				frame.Hide();
-				level = TryptykElement.koza;
+				level = FirstLevel();
 				minigameDescriptionSpeechId[2] = speeches[(int)level];
 				frame.EnableImage(level);
 
@@ -167,12 +182,40 @@
 		} 
 	}
 	
+	private TryptykElement FirstLevel()
+	{
+		if(!randomOrder)
+			return TryptykElement.koza;
+
+		pendingSteps.Clear();
+		for(int i = 0; i < speeches.Length; i++)
+			pendingSteps.Add(i);
+
+		return (TryptykElement)NextIndex();
+	}
+
+	/// <summary>
+	/// Index of the step after the current one, or speeches.Length when no step is left.
+	/// </summary>
+	private int NextIndex()
+	{
+		if(!randomOrder)
+			return (int)level + 1;
+
+		if(pendingSteps.Count == 0)
+			return speeches.Length;
+
+		int pick = Random.Range(0, pendingSteps.Count);
+		int index = pendingSteps[pick];
+		pendingSteps.RemoveAt(pick);
+		return index;
+	}
+
 	public void NextLevel()
 	{
-		int i = (int)level;
-		i++;
-
-		// Example: from dzwonek (9) the index becomes 10, equal to speeches.Length, so the game
+		int i = NextIndex();
+
+		// Example: in the fixed order dzwonek (9) gives 10, equal to speeches.Length, so the game
 		// finishes and EndGame runs one second later.
 		if(i >= (int)speeches.Length)
 		{
